Quantities of a million or more are hard to read on item cards. Everything from 1000 up is counted in thousands, so 2500000 shows as "2500K+" and the text keeps growing. Once the picked quantity reaches a million, the label also loses the left shift that wide picked/total text gets.

Show millions as "M+" and billions as "B+", always cut down and never rounded up, with one decimal while the figure is under ten: "2.5M+", "12M+". Picked quantities from a million up should get the same margin as those just below. Text below a million, and "-" for negative or extremely large quantities, must stay as it is.

QtyLabelAdjustment has two jobs: it returns the text for a quantity and it sets the label's left margin. For anything from 1000 up, the only text it can produce is the quantity divided by 1000, truncated, with "K+" after it. That suits a few thousand pieces, but it stops being an abbreviation once the count of thousands itself runs to four or more digits. The card then shows something like "12345K+", which the reader has to convert in their head.

The cause is in the loop. It walks an array of powers of ten written as strings, parses each one, and looks for a power where the quotient lies in a given range. That looks like unit selection, but the matched power never reaches the output: the text always comes from qty / 1000. The existing comment says as much, noting that the power only decides whether a value matches at all. So the loop is a roundabout range check, and there is no place in it where a unit is really chosen.

Take 2500000. The first three powers fail because even 2500000 / 100 is far above 10. At 1e3 the quotient is 2500, which is not under 1000, and at 1e4 it is 250, which matches. The method then truncates 2500000 / 1000 and returns "2500K+". For 12345678 the match comes at 1e5 and the text is "12345K+". At the far end it gets stranger: 5e18 matches at 1e16, and the thousands figure is 5e15, which a double prints in exponent form, so the label probably reads "5E+15K+".

I could keep the loop and add a suffix lookup keyed on the matched power. I don't like that, because the strings, the parsing and the empty catch would all survive to support a decision that needs three thresholds. A small table of unit sizes and suffixes, ordered from largest to smallest, says directly what is wanted, and the outer method can state its ranges as plain comparisons. The parsing goes away with the array, and so does a catch block that hides failures that constant strings should never cause.

The outer ranges have to be carried over with care. Powers 1, 10 and 100 together accept quantities from 0 up to but not including 1000, so the first condition becomes qty >= 0 && qty < 1000, with the same margin call and the same qty.ToString(). The largest power tested is 1e16 with a quotient under 1000, so the upper edge is 1e19, exclusive. I name that limit, because the margin method needs the same edge. Negative values and anything at or above the limit still end at "-", and NaN does too, since it fails every comparison both before and after.

Whole units alone would be too blunt for millions. Turning "2500K+" into "2M+" throws away half a million pieces that the label shows today. One decimal while the figure is under ten gives "2.5M+", and from ten up the whole number is enough, so 12345678 becomes "12M+". Thousands do not get the decimal: 2500 reads "2K+" now and should go on doing so, because the request is about a million and above. That is why the decimal is tied to units larger than 1000.

The decimal must be truncated as well. The plus sign promises that there is at least this much, so 2999999 has to read "2.9M+" and not "3M+". I get this by dividing by a tenth of the unit, truncating, and dividing by ten. For 2999999 that is 29.99999, then 29, then 2.9. For 2500000 it is 25 and then 2.5. An exact million gives 10 and then 1, so it prints "1M+" with no trailing zero, because the double is formatted plainly.

Number formatting stays culture-dependent, as qty.ToString() already is for small values. On a device whose culture uses a decimal comma, the label reads "2,5M+", which matches how 999.5 is shown there. Forcing the invariant culture for the new text alone would put two styles on the same card, so I leave it to the current culture.

I stop at billions. Above a trillion the figure simply grows, the way thousands do today, so 5e18 becomes "5000000000B+". That is long, but it is plain digits and no longer an exponent. Quantities of that size are not realistic stock, and another suffix would mostly be one more letter to explain. Moving the "-" limit down would be a separate change in behaviour that nobody needs here.

The margin inside QtyLabelAdjustment stays at 10 for everything from 1000 up. Below a trillion the new texts are at most three digits plus suffix and plus sign, or a digit, separator, digit and the same two characters. That is five characters either way, the same as "999K+", which already uses this margin. Nothing needs to move for a single quantity.

AdjustQtyLabelAfterPicking does need attention. Its last band covers picked quantities from 100000 up to a million and shifts the label to -10. A picked quantity of 2500000 misses every band and lands in the else branch, which applies the margin meant for the total quantity, exactly as it does for a picked quantity under 10. So one of the widest labels loses the shift that a slightly smaller one gets. With 999999 picked the margin is -10; with 1000000 picked it jumps to the fallback.

Extending that last band up to the shared limit fixes it. The transfer cell builds its label as picked text, a slash and total text, so "250K+/500K+" and "2.5M+/9.9M+" have the same number of characters and can share -10. I considered separate bands for one-, two- and three-digit millions, but the gain is a few units of alignment for more numbers to tune. The fallback stays for picked quantities under 10 and for those at or above the limit, whose text is "-" anyway. The purchase order cell also calls this method with delivered and ordered amounts, so its margin changes in the same way from a million up.

There is a cost to accept. Two different large quantities can now share a text: 12345678 picked of 12999999 reads "12M+" on both sides, where today the thousands differ. The same thing already happens with 12345 of 12999, so the label is a summary by design, and I assume the exact figures are available elsewhere on the page. It is still worth checking that no other code reads the label text back as a number or looks for "K+" in it.

Tests should pin the edges more than the middle. For text: 999.5 unchanged, 1000 as "1K+", 999999 as "999K+", 1000000 as "1M+", 2999999 as "2.9M+", 9999999 as "9.9M+", 10000000 as "10M+", 1e9 as "1B+", and "-" for -1 and 1e19. The decimal cases should run under a fixed culture. For margins, picked quantities of 999999 and 1000000 should both give -10, and a picked quantity of 5 should still take the fallback. Header and summary comments that speak only of thousands, or of the one million cut-off, have to be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * Formats quantities for item card labels and shifts each label's left margin so numbers of
  * different widths line up. QtyLabelAdjustment turns a quantity into text and sets the margin,
- * calling SetThicknessOfQtyLabelUnderTenThousandBeforeComplete for small values.
+ * calling SetThicknessOfQtyLabelUnderTenThousandBeforeComplete for small values and shortening
+ * large ones to thousands, millions or billions.
  * AdjustQtyLabelAfterPicking picks margins from the picked quantity. CheckIfItemHasOneLocation
  * counts allocation rows for one item on the open pick pages.
  */
@@ -16,68 +17,41 @@
 {
     public static class QuantityLabelUtility
     {
+        // Quantities from this value up are too large for a label and are shown as "-".
+        private const double QtyLabelLimit = 1e19;
+
+        // Units for quantities from 1000 up. Largest first, so the first unit that fits is used.
+        private static readonly (double Size, string Suffix)[] QtyUnits =
+        {
+            (1e9, "B"),
+            (1e6, "M"),
+            (1e3, "K")
+        };
         
         /// <summary>
         /// Quantities in [0, 1000) are returned as qty.ToString(), for example 999.5 gives "999.5".
-        /// Quantities from 1000 up are shown in thousands, cut down to a whole number, followed by
-        /// "K+". For example 12345 gives "12K+" and 2500000 gives "2500K+". Negative quantities,
-        /// and quantities too large for any tested power, return "-".
+        /// Quantities from 1000 up are cut down to thousands, millions or billions, followed by
+        /// "K+", "M+" or "B+". Millions and billions under ten keep one decimal, also cut down.
+        /// For example 12345 gives "12K+", 2500000 gives "2.5M+" and 12345678 gives "12M+".
+        /// Negative quantities, and quantities of 1e19 or more, return "-".
         /// </summary>
         public static string QtyLabelAdjustment(ItemCardLabel QtyLabel, double qty)
         {
-            string[] powerOfTen = new string[]
+            if (qty >= 0 && qty < 1000)
             {
-                "1e0", "1e1", "1e2", "1e3", "1e4", "1e5", "1e6", "1e7", "1e8", "1e9",
-                "1e10", "1e11", "1e12", "1e13", "1e14", "1e15", "1e16", "1e17"
-            };
+                SetThicknessOfQtyLabelUnderTenThousandBeforeComplete(QtyLabel, qty);
 
-            // The loop stops one short of the array's end, so the largest power tested is 1e16.
-            // Quantities of 1e19 or more therefore fall through to "-".
-            for (int factor = 0; factor < powerOfTen.Length - 1; factor++)
-            {
-                double baseNumber = -1;
-                try
-                {
-                    baseNumber = double.Parse(powerOfTen[factor]);
-                }
-                catch (Exception)
-                {
-
-                }
-                
-                double digit2 = qty / baseNumber;
-
-                // Powers 1, 10 and 100 test whether qty/base is in [0, 10). In practice the first
-                // pass already catches every value under 10, and the next two passes extend that
-                // to values under 1000.
-                if (baseNumber != -1 && factor < 3)
-                {
-                    if (digit2 < 10 && digit2 >= 0)
-                    {
-                        SetThicknessOfQtyLabelUnderTenThousandBeforeComplete(QtyLabel, qty);
-
-                        return qty.ToString();
-                    }
-                }
-
-                else if (baseNumber != -1 && baseNumber > 2)
-                {
-                    // From 1000 up, a quantity matches the first power where qty/base is in [1,
-                    // 1000). Every match gives the same thousands text, so the power only decides
-                    // whether a value matches at all.
-                    if (digit2 < 1000 && digit2 >= 1)
-                    {
-                        double value = Math.Truncate(qty / 1000);
-                        
-                        QtyLabel.Margin = new Thickness(10, 0, 0, 0);
-                        
-                        return value + "K+";
-                    }
-                    
-                }
+                return qty.ToString();
             }
 
-            // Reached for negative quantities and for very large ones.
+            if (qty >= 1000 && qty < QtyLabelLimit)
+            {
+                QtyLabel.Margin = new Thickness(10, 0, 0, 0);
+
+                return ShortenLargeQty(qty);
+            }
+
+            // Reached for negative quantities and for those at or above QtyLabelLimit.
             return "-";
         }
 
@@ -108,8 +82,8 @@
         /// <summary>
         /// The checks run in order, so each band starts where the one before it ended. [10,100)
         /// gives 20, or 18 when qty is at least 100. [100,1000) gives 10, or 8 when qty is at least
-        /// 1000. [1000,100000) gives 0, or -5 when qty is at least 100000. [100000,1000000) gives
-        /// -10.
+        /// 1000. [1000,100000) gives 0, or -5 when qty is at least 100000. [100000,1e19) gives -10,
+        /// because shortened millions and billions take as much room as hundreds of thousands.
         /// </summary>
         public static void AdjustQtyLabelAfterPicking(ItemCardLabel QtyLabel, double pickQty, double qty)
         {
@@ -141,15 +115,15 @@
                 }
                 return;
             }
-            else if (pickQty < 1000000 && pickQty >= 10)
+            else if (pickQty < QtyLabelLimit && pickQty >= 10)
             {
                 QtyLabel.Margin = new Thickness(-10, 0, 0, 0);
                 return;
             }
             else
             {
-                // A picked quantity under 10 or at least 1,000,000 falls back to the margin for
-                // the total quantity.
+                // A picked quantity under 10, or one at or above QtyLabelLimit, falls back to the
+                // margin for the total quantity.
                 SetThicknessOfQtyLabelUnderTenThousandBeforeComplete(QtyLabel, qty);
             }
         }
@@ -188,5 +162,34 @@
             return count;
         }
 
+        /// <summary>
+        /// Shortens a quantity of at least 1000 to its largest fitting unit. The figure is always
+        /// cut down, never rounded up, because the "+" promises at least that much.
+        /// </summary>
+        private static string ShortenLargeQty(double qty)
+        {
+            foreach ((double size, string suffix) in QtyUnits)
+            {
+                if (qty < size)
+                {
+                    continue;
+                }
+
+                double value = Math.Truncate(qty / size);
+
+                // A whole number alone would hide up to half of a small count of millions or
+                // billions, so those keep one decimal. Thousands stay whole.
+                if (size > 1000 && value < 10)
+                {
+                    value = Math.Truncate(qty / (size / 10)) / 10;
+                }
+
+                return value + suffix + "+";
+            }
+
+            // Only reached below the smallest unit, where there is nothing to shorten.
+            return qty.ToString();
+        }
+
     }
 }
